A category configured to take every instance (an Instances element with Pattern "*") reports every instance the server returns, and an instanced category always keeps its "Total" row. There is no way to leave out particular instances, such as system databases, without giving up "*" and listing every wanted database by name, which breaks as soon as a database is added. I want an Instance element in the metrics config to be able to mark a name as excluded, so that the category drops it from the results while still taking all other instances. This should work with "*", with a named list, and with "_Total".

Today a category's instance selection is decided by ProcessInstance and applied in ProcessAndGetData. ProcessInstance fills instancesList with the names it reads from Instance elements, and a Pattern of "*" sets allInstances and clears what was listed before it. Inside ProcessAndGetData, a row is kept when its instance is "Total", when allInstances is true, or when the name is in instancesList. The selection can only grow. Once "*" is set, every instance the server reports comes through, and with instances on, a "Total" row passes no matter what the config lists.

That is the gap. A DATABASES-style category is the natural place for "*", because databases come and go and a fixed list goes stale. But "*" also brings in every database the operator does not care about. It also feeds them to child discovery, which writes one entry per instance key of the DATABASES group. The only alternative today is to give up "*" and list names by hand, and that defeats the point. The same holds for the "Total" row, which cannot be removed from an instanced category at all.

The XML already has the right element for this. An Instance element carries a Name and an optional Pattern, and ProcessInstance reads both. I will add one more optional attribute on that element, Exclude. When it is "true" in any letter case, the name goes to a separate exclusion list and not to instancesList. The setting lives next to the instance names it qualifies, and it uses the same "true"/any-case convention as HasInstances. Configs that do not use the attribute see no difference. The attribute is simply absent, so every element takes the existing path.

I considered other shapes. One is a negative pattern syntax in Pattern, such as "!tempdb". Pattern today is compared only against "*", so any other value would need new parsing rules and would be easy to mistype silently. Another is removing names from instancesList, but that does nothing once allInstances is set, because ProcessAndGetData ignores the list in that case. Exclusions therefore have to be their own list, stored in the category map under a new key, excludedInstances, beside instancesList. I also keep them independent of "*". The "*" branch clears instancesList, but it must not clear exclusions, since combining the two is the main use.

On the parsing side, ProcessCategories declares the new list next to instancesList and passes it by ref to ProcessInstance. It then adds it to catDic. The key is always present, even when HasInstances is off, so ProcessAndGetData can read it unconditionally. The element with Pattern "*" is still handled first, so an Exclude on that same element is ignored rather than meaning "exclude everything". Only named elements reach the exclusion check. I deduplicate exclusions case-insensitively. The matching in ProcessAndGetData is also case-insensitive, so the dedup should agree with it.

The "_Total" rename in ProcessInstance already runs before the pattern and name branches. An excluded "_Total" or "_total" is therefore stored as "Total", which is the name ProcessAndGetData gives both "_Total" and "Total" rows. Excluding "_Total" then drops the summary row with no special case.

On the collection side, the check runs in ProcessAndGetData right after the instance name has been normalised and logged, and before the counter lookup. An excluded row is skipped with continue, so its value is never computed. I chose to skip before GetCounterValue on purpose. The existing comment there explains that values are computed before the instance filter so delta counters keep their history current for every configured row. An excluded instance never needs history, though. The config is parsed once per object, so an instance cannot become un-excluded later in the same object's life. Skipping early keeps rawDataMap from growing entries for instances nobody will ever report. I rewrite that comment so it says history is kept for every configured row that is not excluded.

There is a subtlety with the shared outputDic. ProcessAndGetData builds one outputDic per group and fills it from every category of that group. The comment further down notes that once an instance has an entry, later rows for it are added even from categories whose own filter would drop them. Exclusion is per category and is checked first, so a category that excludes an instance never adds rows for it, even when another category of the same group already created the entry. I mend that comment so it no longer claims every later counter is added.

Matching uses List.Exists with an OrdinalIgnoreCase comparison. That differs from instancesList, which uses the case-sensitive Contains. For a deny list I would rather over-match than have "TempDB" in the config fail to hide "tempdb" from the server. I say so in the ProcessInstance summary so the asymmetry is documented rather than surprising. If one element excludes a name and another element lists the same name plainly, the name ends up in both lists. Exclusion wins because it is tested first.

Exclusions are read only inside the HasInstances branch of ProcessCategories, because that is where Instances is read at all. A non-instanced category keeps an empty exclusion list, and every row still collapses to "Total" as before. The comment above that branch, which says instancesList stays empty, is extended to cover the new list too.

Take a concrete example. A category has HasInstances "true" and an Instances element holding Pattern "*" plus an element with Name "tempdb" and Exclude "true". perfData has rows for instances "master", "tempdb" and "_Total". Today, outputDic for the group holds "master", "tempdb" and "Total". After the change it holds "master" and "Total". If "_Total" is also excluded, only "master" remains. With IsChildDiscover set, the written discovery file lists DBName "master" alone, where today it would also list "tempdb" and "Total".

A second example shows a named list. The Instances element lists Name "master" plainly and Name "MASTER" with Exclude "true". ProcessInstance puts "master" in instancesList and "MASTER" in excludedInstances. A row for "master" matches the exclusion case-insensitively and is skipped. Today the second element would have been added to instancesList as a separate case-sensitive entry, and the "master" row would be kept.

Caller-visible effects are limited to configs that use the new attribute. For them, results, child discovery output and the delta history all omit the excluded instances. CollectData's signature, its status codes and the constructor used by the monitor, one SQLRemote per instance name, stay as they are.

A test should build a config with "*" and one excluded name and assert that the excluded instance is absent from the group while the others and "Total" remain. It should also check that a differently-cased exclusion still matches, and that excluding "_Total" removes the "Total" row. After a collection, it should confirm that rawDataMap holds no entry for the excluded instance under a PERF_COUNTER_BULK_COUNT category. A config without any Exclude attribute should produce exactly today's output.

@@ -42,7 +42,8 @@
         XmlDocument xdoc;
         /// <summary>
         /// Parsed config: Metrics name → group name → category name → a map with displayName,
-        /// allInstances, hasInstances, instancesList and counters. counters maps a counter name to
+        /// allInstances, hasInstances, instancesList, excludedInstances and counters. counters maps
+        /// a counter name to
         /// its DisplayName and Type, plus the optional Factor, IsRawData and IsVolatile strings.
         /// </summary>
         Dictionary<string, object> sqlMetricsConfig;
@@ -308,9 +309,9 @@
 
         /// <summary>
         /// Builds, for each Category element, the map that ProcessAndGetData reads by fixed keys:
-        /// displayName, allInstances, hasInstances, instancesList and counters. The category key
-        /// must equal a perfData key exactly, since ProcessAndGetData skips a configured category
-        /// that perfData lacks under the same name.
+        /// displayName, allInstances, hasInstances, instancesList, excludedInstances and counters.
+        /// The category key must equal a perfData key exactly, since ProcessAndGetData skips a
+        /// configured category that perfData lacks under the same name.
         /// </summary>
         private void ProcessCategories(XmlNodeList categoryNodes, ref Dictionary<string, object> groupDic)
         {
@@ -324,6 +325,7 @@
                         bool hasInstances = false;
                         bool allInstances = false;
                         List<string> instancesList = new List<string>();
+                        List<string> excludedInstances = new List<string>();
 
                         Dictionary<string, object> counterDic = new Dictionary<string, object>();
                         string catName = XMLUtil.GetAttributeValue(catNode, "Name", replacePatterns);
@@ -331,8 +333,8 @@
                         Global.log.PrintText("ProcessCategory :: category name - " + catName, Global.DEBUG_LEVEL);
                         string hasInsAvailable = XMLUtil.GetAttributeValue(catNode, "HasInstances", null);
                         // Instances are read only when HasInstances is "true" in any letter case.
-                        // Otherwise both flags stay false, instancesList stays empty, and
-                        // ProcessAndGetData reports every row of the category as "Total".
+                        // Otherwise both flags stay false, instancesList and excludedInstances stay
+                        // empty, and ProcessAndGetData reports every row of the category as "Total".
                         if (!string.IsNullOrEmpty(hasInsAvailable) && hasInsAvailable.Equals("true", StringComparison.OrdinalIgnoreCase))
                         {
                             Global.log.PrintText("ProcessCategory :: hasInstances - true", Global.DEBUG_LEVEL);
@@ -342,7 +344,7 @@
                             {
                                 XmlNodeList instanceNodes = instancesNode.SelectNodes("Instance");
 
-                                ProcessInstance(instanceNodes, hasInstances, ref allInstances, ref instancesList);
+                                ProcessInstance(instanceNodes, hasInstances, ref allInstances, ref instancesList, ref excludedInstances);
 
 
                             }
@@ -359,6 +361,7 @@
                         catDic.Add("allInstances", allInstances);
                         catDic.Add("hasInstances", hasInstances);
                         catDic.Add("instancesList", instancesList);
+                        catDic.Add("excludedInstances", excludedInstances);
                         catDic.Add("counters", counterDic);
                         // A repeated category name makes this Add throw, which ends the loop and
                         // drops the remaining categories of the group.
@@ -377,9 +380,12 @@
         /// Fills instancesList with the listed instance names, skipping repeats by List.Contains,
         /// which is case-sensitive. A Pattern of "*" sets allInstances and clears what was listed
         /// before it. Names listed after it are still added, but ProcessAndGetData ignores the list
-        /// once allInstances is set.
-        /// </summary>
-        private void ProcessInstance(XmlNodeList instanceNodes, bool hasInstances, ref bool allInstances, ref List<string> instancesList)
+        /// once allInstances is set. A named instance whose Exclude attribute is "true" in any
+        /// letter case goes to excludedInstances instead, skipping repeats case-insensitively.
+        /// Exclusions survive the "*" clear, so they narrow an all-instances category, and an
+        /// excluded "_Total" is stored as "Total". An Exclude on the "*" element is ignored.
+        /// </summary>
+        private void ProcessInstance(XmlNodeList instanceNodes, bool hasInstances, ref bool allInstances, ref List<string> instancesList, ref List<string> excludedInstances)
         {
             try
             {
@@ -407,11 +413,23 @@
                         }
                         else if (!string.IsNullOrEmpty(insName))
                         {
-                            Global.log.PrintText("ProcessInstance :: adding instance - " + insName, Global.DEBUG_LEVEL);
-                            if (!instancesList.Contains(insName))
-                            {
-
-                                instancesList.Add(insName);
+                            string exclude = XMLUtil.GetAttributeValue(node, "Exclude", null);
+                            if (!string.IsNullOrEmpty(exclude) && exclude.Equals("true", StringComparison.OrdinalIgnoreCase))
+                            {
+                                Global.log.PrintText("ProcessInstance :: excluding instance - " + insName, Global.DEBUG_LEVEL);
+                                if (!excludedInstances.Exists(excluded => excluded.Equals(insName, StringComparison.OrdinalIgnoreCase)))
+                                {
+                                    excludedInstances.Add(insName);
+                                }
+                            }
+                            else
+                            {
+                                Global.log.PrintText("ProcessInstance :: adding instance - " + insName, Global.DEBUG_LEVEL);
+                                if (!instancesList.Contains(insName))
+                                {
+
+                                    instancesList.Add(insName);
+                                }
                             }
                         }
                     }
@@ -474,7 +492,8 @@
         /// from the rows of each configured category present in perfData, then stores it in
         /// finalPerfData under the group name, even when empty. Rows whose counter is not
         /// configured are passed over, and categories present in perfData but not in the config are
-        /// never visited.
+        /// never visited. Rows whose instance the category excludes are skipped before any value is
+        /// computed.
         /// </summary>
         private void ProcessAndGetData()
         {
@@ -511,6 +530,7 @@
                             }
                             Dictionary<string, object> catMetricsDic = categoryDic[category] as Dictionary<string, object>;
                             List<string> instancesList = catMetricsDic["instancesList"] as List<string>;
+                            List<string> excludedInstances = catMetricsDic["excludedInstances"] as List<string>;
                             bool allInstances = (bool)catMetricsDic["allInstances"];
                             bool hasInstances = (bool)catMetricsDic["hasInstances"];
                             Dictionary<string, object> countersDic = catMetricsDic["counters"] as Dictionary<string, object>;
@@ -538,14 +558,24 @@
                                     }
                                     Global.log.PrintText("ProcessAndGetData :: counter - " + counterName + " instance - " + instance, Global.DEBUG_LEVEL);
 
+                                    // An excluded instance is dropped here, before its value is
+                                    // computed, so it reaches neither outputDic nor rawDataMap.
+                                    // The match ignores letter case, and an excluded "_Total"
+                                    // matches the renamed "Total" rows.
+                                    if (excludedInstances != null && excludedInstances.Count > 0 && excludedInstances.Exists(excluded => excluded.Equals(instance, StringComparison.OrdinalIgnoreCase)))
+                                    {
+                                        Global.log.PrintText("ProcessAndGetData :: skipping excluded instance - " + instance, Global.DEBUG_LEVEL);
+                                        continue;
+                                    }
+
                                     if (countersDic.ContainsKey(counterName))
                                     {
                                         bool addInstance = false;
                                         catInsDic = countersDic[counterName] as Dictionary<string, object>;
                                         // Computed before the instance filter, so delta counters
-                                        // update rawDataMap for every configured counter row, kept
-                                        // or not. This keeps each instance's history current for
-                                        // later calls.
+                                        // update rawDataMap for every configured counter row that
+                                        // is not excluded, kept or not. This keeps each instance's
+                                        // history current for later calls.
                                         string val = GetCounterValue(categoryDataList, category, catInsDic, categoryData, instance);
                                         // A listed instance counts only when allInstances is
                                         // false; when allInstances is true, the branch below keeps
@@ -573,7 +603,8 @@
                                         }
 
                                         // Once an instance has an entry, every later configured
-                                        // counter for it is added. That includes rows from other
+                                        // counter for it is added unless its own category excludes
+                                        // the instance. That includes rows from other
                                         // categories of the same group that their own filter would
                                         // drop. Two rows mapping to the same instance and display
                                         // name make Add throw, and the catch ends the pass,
